The field properties on ExtendedMaterialButton (TableNo, ValueChangeTriggeredIndex, FieldDispName, IsRequired, IsValid, FieldID and FieldName) are registered as bindable with a two-way default, yet nothing outside the class can actually bind them. A XAML binding on any of them is not resolved to a bindable property, and code has no accessible identifier to pass to SetBinding. All seven should be bindable from XAML, styles and code through the usual publicly accessible Xamarin.Forms identifiers. Property names, types, defaults and the two-way mode must stay as they are, and plain assignments must keep working.

The class registers seven bindable properties, and the comment above them promises that a binding with no explicit Mode also writes back to its source. That promise cannot be kept at the moment, because every identifier is a private static field with a camel-case name such as tableNoProperty. The registration itself is sound; what is broken is that nobody but the class can get at it.

Xamarin.Forms finds the target of a XAML binding by convention. For an attribute called TableNo it looks for an accessible static field called TableNoProperty on the element's type. Here the field is called tableNoProperty, so the case-sensitive lookup misses it, and being private it would not qualify even if the case matched. Both halves of the convention are broken, so correcting only the access modifier or only the name would leave XAML bindings just as dead.

From code the obstacle is simpler. SetBinding takes a BindableProperty as its first argument, and the only references to these are private. A page that creates the button can assign TableNo through the wrapper, but it cannot write button.SetBinding with the matching identifier, because no accessible one exists. Styles have the same trouble, since a Setter also needs to resolve a bindable property rather than an ordinary CLR one.

Take a view model whose TableNo is "12" and markup that says TableNo="{Binding TableNo}". Under the present lines the loader finds no bindable property, and it cannot fall back on the string wrapper, because the value is a Binding and not a string, so the markup cannot be loaded. With a public TableNoProperty in place the binding attaches and the wrapper's getter returns "12". If code then sets TableNo to "14", the TwoWay default carries "14" back to the view model, provided its property can be written.

A literal is the contrasting case and explains how the defect can go unnoticed. IsRequired="True" in markup, or IsRequired = true in an object initializer, goes through the public CLR setter and stores true today. It still stores true afterwards, because the wrapper calls SetValue on the same registration with the same bool type. The program also constructs this button in code with an object initializer, and that form compiles and behaves as it does now, since the wrappers keep their names, types and accessors.

I want the seven fields to become public and to carry the name of their property followed by Property, with the wrappers pointing at the new names. The alternative that the code suggests is to leave the private fields alone and add public aliases that refer to them. That would spare the wrappers, but it would leave two names for each registration and a declaration order to respect, since static initializers run from top to bottom. Because the old fields are private, no other type can refer to them by name in ordinary code, so a straight rename costs callers nothing.

All seven have to move together. Fixing only the string fields, for instance, would leave IsRequired and IsValid failing in the same markup where TableNo works, which is more confusing than the present uniform failure. FieldID needs a little care: its property is spelled with a capital ID, so the identifier has to be FieldIDProperty exactly. FieldIdProperty would compile perfectly well and still be missed by the lookup.

The strings passed to BindableProperty.Create already match the CLR property names, so they stay put, as do the declaring type, the defaults and the three null arguments. IsRequired still starts as false, IsValid as true, and the others as an empty string. The comment on the registrations remains true about TwoWay, but I want it to state the naming rule too, because a private camel-case field looks like a harmless style choice to anyone who does not know that the framework searches by name.

One consequence deserves attention. Once bindings attach, the TwoWay default really takes effect, so code that assigns IsValid on a bound button will also change the source object. That is what the existing comment describes, and a page that wants otherwise can ask for OneWay on the binding. The new public names could in theory hide an inherited identifier, but names such as ValueChangeTriggeredIndexProperty and FieldDispNameProperty are so specific to this class that a clash is probably not a concern; a compiler warning would reveal one.

A test should bind each of the seven properties to a simple source through its public identifier, check that the source value arrives, then set the property on the button and check that the source follows. A second test should load a small piece of XAML with a binding on TableNo and on IsValid, because only that exercises the lookup by name and would catch a misspelled field. It is also worth asserting the unbound defaults, an empty TableNo, false for IsRequired and true for IsValid, so that the registrations are pinned along with their names.

@@ -35,34 +35,40 @@
         /// Each property is registered with TwoWay as its default binding mode, so a binding with
         /// no explicit Mode also writes changes back to its source.
         /// </summary>
-        private static readonly BindableProperty tableNoProperty =
+        /// <remarks>
+        /// XAML finds the target of a binding or style setter by looking for an accessible static
+        /// field named after the property plus "Property", with matching case. The fields must
+        /// therefore stay public and keep exactly these names; code passes the same fields to
+        /// SetBinding.
+        /// </remarks>
+        public static readonly BindableProperty TableNoProperty =
            BindableProperty.Create("TableNo", typeof(string), typeof(ExtendedMaterialButton), "",
                BindingMode.TwoWay, null, null, null);
 
-        private static readonly BindableProperty valueChangeTriggeredIndexProperty =
+        public static readonly BindableProperty ValueChangeTriggeredIndexProperty =
            BindableProperty.Create("ValueChangeTriggeredIndex", typeof(string), typeof(ExtendedMaterialButton), "",
                BindingMode.TwoWay, null, null, null);
 
-        private static readonly BindableProperty fieldDispNameProperty =
+        public static readonly BindableProperty FieldDispNameProperty =
             BindableProperty.Create("FieldDispName", typeof(string), typeof(ExtendedMaterialButton), "",
                 BindingMode.TwoWay, null, null, null);
 
         /// <summary>
         /// IsRequired defaults to false and IsValid to true, matching the defaults in CustomPicker.
         /// </summary>
-        private static readonly BindableProperty isRequiredProperty =
+        public static readonly BindableProperty IsRequiredProperty =
             BindableProperty.Create("IsRequired", typeof(bool), typeof(ExtendedMaterialButton), false,
                 BindingMode.TwoWay, null, null, null);
 
-        private static readonly BindableProperty isValidProperty =
+        public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create("IsValid", typeof(bool), typeof(ExtendedMaterialButton), true,
                 BindingMode.TwoWay, null, null, null);
 
-        private static readonly BindableProperty fieldIDProperty =
+        public static readonly BindableProperty FieldIDProperty =
             BindableProperty.Create("FieldID", typeof(string), typeof(ExtendedMaterialButton), "",
                 BindingMode.TwoWay, null, null, null);
 
-        private static readonly BindableProperty fieldNameProperty =
+        public static readonly BindableProperty FieldNameProperty =
            BindableProperty.Create("FieldName", typeof(string), typeof(ExtendedMaterialButton), "",
                BindingMode.TwoWay, null, null, null);
 
@@ -74,12 +80,12 @@
         {
             get
             {
-                return (string)GetValue(tableNoProperty);
+                return (string)GetValue(TableNoProperty);
             }
             set
             {
 
-                SetValue(tableNoProperty, value);
+                SetValue(TableNoProperty, value);
             }
         }
 
@@ -87,12 +93,12 @@
         {
             get
             {
-                return (string)GetValue(valueChangeTriggeredIndexProperty);
+                return (string)GetValue(ValueChangeTriggeredIndexProperty);
             }
             set
             {
 
-                SetValue(valueChangeTriggeredIndexProperty, value);
+                SetValue(ValueChangeTriggeredIndexProperty, value);
             }
         }
 
@@ -100,12 +106,12 @@
         {
             get
             {
-                return (string)GetValue(fieldDispNameProperty);
+                return (string)GetValue(FieldDispNameProperty);
             }
             set
             {
 
-                SetValue(fieldDispNameProperty, value);
+                SetValue(FieldDispNameProperty, value);
             }
         }
 
@@ -113,12 +119,12 @@
         {
             get
             {
-                return (bool)GetValue(isRequiredProperty);
+                return (bool)GetValue(IsRequiredProperty);
             }
             set
             {
 
-                SetValue(isRequiredProperty, value);
+                SetValue(IsRequiredProperty, value);
             }
         }
 
@@ -126,12 +132,12 @@
         {
             get
             {
-                return (bool)GetValue(isValidProperty);
+                return (bool)GetValue(IsValidProperty);
             }
             set
             {
 
-                SetValue(isValidProperty, value);
+                SetValue(IsValidProperty, value);
             }
         }
 
@@ -139,12 +145,12 @@
         {
             get
             {
-                return (string)GetValue(fieldIDProperty);
+                return (string)GetValue(FieldIDProperty);
             }
             set
             {
 
-                SetValue(fieldIDProperty, value);
+                SetValue(FieldIDProperty, value);
             }
         }
 
@@ -156,12 +162,12 @@
         {
             get
             {
-                return (string)GetValue(fieldNameProperty);
+                return (string)GetValue(FieldNameProperty);
             }
             set
             {
 
-                SetValue(fieldNameProperty, value);
+                SetValue(FieldNameProperty, value);
             }
         }
 
